When the program is already running and the user opens another image with it, for example through "Open with" in the file manager, the running window comes to the front but the new image is never opened. The arguments handed over by the second launch are simply ignored. Dropping image files onto the window does nothing either. The running window should open an image that reaches it in either of these ways. It should use the same image-file rules as a start from the command line, show the photo view first, and still open the startup file only once.

Today the constructor looks at the first real command-line argument. It builds a FileInfo and accepts the path only when the file exists and its lowercased extension occurs in the ImageFileFilter setting. Anything that goes wrong is swallowed by an empty catch. The accepted path sits in cmdInputFile until Window_Loaded has passed the registration check, which then hands it to ucConvertPhoto.OpenCmdFile. That covers exactly one file: the one the process was started with.

The program also runs as a single instance. The App code calls ApendArgs on the window twice: once with Environment.GetCommandLineArgs() right after creating the window, and once with the arguments of a later launch, followed by Activate. ApendArgs has an empty body. So a second "open with" brings the existing window forward and then drops the file. That is the gap to close. Drag and drop fits the same purpose, a file arriving at an already running window, so I handle both through one path.

The first thing to share is the acceptance rule. I pull the FileInfo test out of the constructor into a private helper that returns a bool and returns false from its catch. The constructor, ApendArgs and the drop code then all apply exactly the same test. I deliberately keep the Contains substring test as it is, and I keep its comment with the helper. Tightening it would change which startup files are accepted, and nobody asked for that. The constructor keeps its shape: only index 1 is considered, and a rejected or broken path leaves cmdInputFile null as before.

ApendArgs has to cope with two kinds of arrays. The startup call passes GetCommandLineArgs itself, where index 0 is the program path. The array from a later launch probably does not include the program name, but I do not want to depend on that. So I compare args[0] with this process's own GetCommandLineArgs()[0], ignoring case, and skip it when they match. Otherwise the arguments are taken to start at index 0. Like the constructor, I consider only the first real argument. That keeps the startup call consistent with what the constructor already chose. For "PhotoLite.exe C:\pics\b.jpg", the constructor stores C:\pics\b.jpg. ApendArgs then skips index 0, accepts the same path and, since the window is not loaded yet, stores the same value again, so nothing changes. If I scanned all arguments instead, a start like "bad.txt good.jpg" would suddenly open good.jpg, which is a behaviour change the task does not ask for. If a second launch does pass a program path that is spelled differently, that entry fails the image test, because an executable's extension is presumably not in the image filter. The call then opens nothing instead of something wrong.

Timing matters. Before Window_Loaded has run, neither the registration check nor the content is ready. An early ApendArgs must therefore not open anything; it only records the path in cmdInputFile, where Window_Loaded picks it up. I add a private flag that Window_Loaded sets only after the registered branch, right before it opens the pending file. An unregistered start still closes and returns before the flag is set, so handed-over and dropped files are never opened in that case. I leave the registration flow itself exactly as it is. Window_Loaded now also clears cmdInputFile before opening it, so the same path cannot be opened twice later. I reword the field's comment to say that an early ApendArgs can fill it too.

I considered using the framework's IsLoaded property instead of my own flag. IsLoaded becomes true even when Window_Loaded decides to close the window. It therefore says nothing about registration having passed, and I would have to combine it with other state anyway. A dedicated flag, set in one place and cleared in a Closed handler, is clearer. The Closed handler also drops any pending path. It is registered in the constructor next to the StateChanged subscription, so I do not have to touch the existing empty Window_Closing, which other code may extend.

Threading is the other question. A later launch is probably reported on the UI thread, but that depends on how the single-instance plumbing raises its event. Touching ucConvertPhoto from another thread would throw. ApendArgs therefore checks Dispatcher.CheckAccess and, if needed, re-enters itself through Dispatcher.Invoke with DispatcherPriority.Normal and an Action of string[]. I use Invoke rather than BeginInvoke on purpose. The caller calls Activate right afterwards, and the file should already be on its way when the window comes forward. The priority overload needs System.Windows.Threading, so that import is added.

Once the window is ready, an incoming file goes through a small method that first calls MakeVisible with ucConvertPhoto and then OpenCmdFile. Without that step, a file sent while the settings page is shown would load into a collapsed control, and the user would see no reaction. At startup I keep the existing direct OpenCmdFile call without MakeVisible, so the initial view is decided exactly as today.

For drag and drop I set AllowDrop in the constructor and subscribe to DragEnter, DragOver and Drop on the window itself. They are the bubbling events, not the preview ones. If a child control already handles drops and marks them handled, my handler stays out of its way and nothing is opened twice. DragEnter and DragOver share one handler. It shows the copy effect only when the window is ready and the data carries at least one acceptable image; otherwise it shows none. The drop handler looks for the first file in the FileDrop list that passes the shared test and opens it. A drop of "notes.txt" and "C:\pics\c.png", with a filter naming ".png", skips the text file and opens c.png. Today the same drop is refused by the window and nothing happens. A dropped folder fails FileInfo.Exists and is ignored. So does data without a file list, such as dragged text.

The types involved, DragEventArgs, DragDropEffects, DataFormats and IDataObject, come from System.Windows, which is already imported. The file refers to System.Windows.Forms only with full qualification, so the WinForms types of the same names do not clash. The list lookup lives in a helper in the own-functions region next to the acceptance test. DragOver fires often, but the per-event cost is a FileInfo existence check on a handful of paths, which is acceptable.

Callers keep what they get. The constructor signature and its command-line behaviour are unchanged. ApendArgs keeps its name and signature, and it still returns nothing. Activate is untouched, so restoring a minimized window still follows PreviousWindowState. btnShowConvertPhoto_Click, which the settings control calls, is not changed either.

A test should pin down a few things. A start with an image argument opens that file exactly once, despite the extra ApendArgs call with the same array. ApendArgs after loading with an array that does not begin with the program path opens its first element when it is an accepted image. The same call with a rejected or missing file does nothing. A call from a background thread ends up on the UI thread. While the settings are visible, an incoming file switches to the photo view. An unregistered start never opens a handed-over or dropped file. A drop with mixed files picks the first acceptable image, and a drag with no acceptable file shows no copy effect.

@@ -24,6 +24,7 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Interop;
+    using System.Windows.Threading;
 
     using Ralbevel.ApplicationUtils;
     using Ralbevel.ApplicationAssembly;
@@ -35,9 +36,15 @@
     {
         /// <summary>
         /// Image path taken from the first command-line argument. It stays null unless the
-        /// constructor accepted the file, and Window_Loaded reads it once to open the file.
+        /// constructor or an ApendArgs call before loading accepted a file, and Window_Loaded
+        /// opens it once and clears it.
         /// </summary>
         string cmdInputFile;
+        /// <summary>
+        /// Set by Window_Loaded once registration has passed, cleared when the window closes.
+        /// While it is false, handed-over files wait in cmdInputFile and drops are refused.
+        /// </summary>
+        private bool m_bReadyForFiles = false;
         /// <summary>
         /// True only while btnClose_Click is inside its Close call. Code that runs synchronously
         /// during that call, such as Closing handlers, can tell this close came from the caption
@@ -149,6 +156,14 @@
             this.InitializeComponent();
             this.StateChanged += new EventHandler(Window1_StateChanged);
 
+            // Image files dropped anywhere on the window are opened in the photo control. The
+            // bubbling events are used, so a child control that handles drops itself wins.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Window1_DragOver);
+            this.DragOver += new DragEventHandler(Window1_DragOver);
+            this.Drop += new DragEventHandler(Window1_Drop);
+            this.Closed += new EventHandler(Window1_Closed);
+
             // Must run after InitializeComponent, since the helper receives the fully built
             // window.
             this.appAssembly = new EMApplicationAssembly(this, 2, 5);
@@ -157,16 +172,11 @@
             // least one real argument. Only the first argument is considered.
             int iArgs = Environment.GetCommandLineArgs().Length;
             if (iArgs > 1)  // try to open a photo via cmd line (opens with...)
-            { 
-                try {
-                    string path = Environment.GetCommandLineArgs()[1];
-                    FileInfo fi = new FileInfo(path);
-                    // Contains is a substring test on the filter setting. The lowercased extension
-                    // ".jpg" matches if the filter text contains ".jpg" anywhere. A missing file,
-                    // a bad path or any exception leaves cmdInputFile null.
-                    if (fi.Exists && Properties.Settings.Default.ImageFileFilter.Contains( fi.Extension.ToLower()))
-                        this.cmdInputFile = path;
-                } catch {}
+            {
+                // A missing file, a bad path or any exception leaves cmdInputFile null.
+                string path = Environment.GetCommandLineArgs()[1];
+                if (this.IsAcceptedImageFile(path))
+                    this.cmdInputFile = path;
             }
 
             // ApplicationTitle
@@ -240,14 +250,53 @@
             if (PhotoLite.Properties.Settings.Default.StartWindowMaximized)
                 WindowState = WindowState.Maximized;
 
-            // Non-null only if the constructor validated the first argument as an existing image
-            // file.
+            // From here on files handed over by another instance or dropped on the window are
+            // opened at once instead of being kept for later.
+            this.m_bReadyForFiles = true;
+
+            // Non-null only if the constructor or an early ApendArgs call accepted the first
+            // argument as an existing image file. It is cleared so the file is opened only once.
             if (cmdInputFile != null)
-                this.ucConvertPhoto.OpenCmdFile(cmdInputFile);
+            {
+                string path = cmdInputFile;
+                this.cmdInputFile = null;
+                this.ucConvertPhoto.OpenCmdFile(path);
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+        }
+
+        private void Window1_Closed(object sender, EventArgs e)
+        {
+            // A closed window no longer takes files from other instances or from drops.
+            this.m_bReadyForFiles = false;
+            this.cmdInputFile = null;
+        }
+
+        private void Window1_DragOver(object sender, DragEventArgs e)
+        {
+            // Only data carrying at least one acceptable image file shows the copy effect.
+            if (this.m_bReadyForFiles && this.FindDroppedImage(e.Data) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window1_Drop(object sender, DragEventArgs e)
+        {
+            if (!this.m_bReadyForFiles)
+                return;
+
+            // The photo control opens one file, so the first acceptable one of the drop is used.
+            string path = this.FindDroppedImage(e.Data);
+            if (path != null)
+            {
+                this.OpenIncomingFile(path);
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -471,6 +520,43 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// True when the path names an existing file whose extension is found in the image filter
+        /// setting. A missing file, a bad path or any exception counts as not accepted.
+        /// </summary>
+        private bool IsAcceptedImageFile(string path)
+        {
+            try {
+                FileInfo fi = new FileInfo(path);
+                // Contains is a substring test on the filter setting. The lowercased extension
+                // ".jpg" matches if the filter text contains ".jpg" anywhere.
+                return fi.Exists && Properties.Settings.Default.ImageFileFilter.Contains( fi.Extension.ToLower());
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped file that passes IsAcceptedImageFile, or null when the data
+        /// holds no file list or none of its files is an acceptable image.
+        /// </summary>
+        private string FindDroppedImage(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            foreach (string file in files)
+            {
+                if (this.IsAcceptedImageFile(file))
+                    return file;
+            }
+            return null;
+        }
         #endregion
 
         #region Change Content
@@ -497,6 +583,16 @@
         {
             this.MakeVisible(this.ucSettings);
             this.Border_Top.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Opens a file that arrived after startup. The photo control is shown first, so a file
+        /// opened while the settings are displayed does not load out of sight.
+        /// </summary>
+        private void OpenIncomingFile(string path)
+        {
+            this.MakeVisible(this.ucConvertPhoto);
+            this.ucConvertPhoto.OpenCmdFile(path);
         }
         #endregion
 
@@ -635,8 +731,44 @@
         }
 
         #region SingleInstance stuff
+        /// <summary>
+        /// Takes the command line of this or another instance and opens the image it names. Index
+        /// 0 is skipped when it equals this process's program path, as in GetCommandLineArgs;
+        /// otherwise the arguments are taken to start at index 0. Like the constructor, only the
+        /// first real argument is considered, and it is ignored unless it is an existing file
+        /// whose extension is found in the image filter.
+        /// </summary>
         public void ApendArgs(string[] args)
         {
+            // Another instance may hand over its arguments on a different thread; the controls
+            // can only be touched on the thread that owns this window.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<string[]>(this.ApendArgs), args);
+                return;
+            }
+
+            if (args == null || args.Length == 0)
+                return;
+
+            int iFirst = 0;
+            string[] ownArgs = Environment.GetCommandLineArgs();
+            if (ownArgs.Length > 0 && string.Equals(args[0], ownArgs[0], StringComparison.OrdinalIgnoreCase))
+                iFirst = 1;
+
+            if (args.Length <= iFirst)
+                return;
+
+            string path = args[iFirst];
+            if (!this.IsAcceptedImageFile(path))
+                return;
+
+            // Before Window_Loaded has passed registration the file waits in cmdInputFile, where
+            // it replaces the constructor's choice; afterwards it is opened right away.
+            if (this.m_bReadyForFiles)
+                this.OpenIncomingFile(path);
+            else
+                this.cmdInputFile = path;
         }
 
         public bool Activate(bool restoreIfMinimized)
